Outside an Android device (in the editor, in desktop builds, in edit-mode tests), the operations bridge fails: the operator SDK class does not exist there, so the user id, the channel check and the activity calls all break. These paths should work off Android with values set in the scene.

Awake always builds an AndroidJavaClass for the operator SDK. Every other method then calls through it: GetUserId and JudgeChannel read strings from it, and setActivityUI and getAcyivityUI forward to it. That class only works on an Android player. In the editor or a desktop build the constructor throws inside Awake. `self` is already assigned by then, so the manager looks usable, but `operatorSdk` stays null. The start panel then calls GetUserId and JudgeChannel and gets a null reference error. The bridge cannot run anywhere else.

I want to create the SDK class only when `Application.platform == RuntimePlatform.Android`, and let the null field mean "no SDK here". Off Android, the values come from two new inspector fields, `editorUserId` and `editorChannel`. This keeps the file's habit of setting the operations switches in the scene. A designer can then try a China Telecom channel in the editor by typing one of the `dianXinChannels` names into `editorChannel`. I prefer a runtime platform check to `#if UNITY_ANDROID`. With the build target set to Android the define is also on in the editor, where the Java class still cannot be reached. The two activity methods simply return when there is no SDK, since there is no operator UI to show.

Take an example in the editor with `editorUserId` left at "editor" and `editorChannel` empty. Today Awake throws and GetUserId fails with a null reference. Afterwards GetUserId returns "editor", and JudgeChannel sets `UiMgr.Self.isDianXin` to false, unless the list contains the channel typed in. On an Android device nothing changes: the SDK is created as before and every call goes through it with the same arguments. Callers keep their signatures and return types. The start panel still assigns `UiMgr.Self.uId` from GetUserId and the activity calls still compile.

A test should pin down that, off Android, GetUserId returns `editorUserId`. It should also check that JudgeChannel follows `editorChannel` against `dianXinChannels`, and that the activity methods do not throw. I also update the comment on GetUserId to say where the id comes from off Android.

@@ -41,39 +41,51 @@
         public int four;
     }
 
+    // Used off Android (editor, desktop builds), where the operator SDK cannot be reached.
+    public string editorUserId = "editor";
+    public string editorChannel;
+
     private AndroidJavaClass operatorSdk;
 
     void Awake()
     {
         self = this;
         DontDestroyOnLoad(gameObject);
-        operatorSdk = new AndroidJavaClass("com.quatanex.operatorsdk.api.OperatorSDKAPI");
+        if (Application.platform == RuntimePlatform.Android)
+            operatorSdk = new AndroidJavaClass("com.quatanex.operatorsdk.api.OperatorSDKAPI");
     }
 
-    // The player's id, made once by the operator SDK and kept.
+    // The player's id, made once by the operator SDK and kept; off Android, editorUserId.
     public string GetUserId()
     {
+        if (operatorSdk == null)
+            return editorUserId;
         return operatorSdk.CallStatic<string>("getUserId");
     }
 
     /// <summary>
-    /// True on a China Telecom channel; also sets UiMgr.Self.isDianXin.
+    /// True on a China Telecom channel (off Android, editorChannel); also sets UiMgr.Self.isDianXin.
     /// </summary>
     public bool JudgeChannel()
     {
-        UiMgr.Self.isDianXin = dianXinChannels.Contains(operatorSdk.CallStatic<string>("getChannel"));
+        string channel = operatorSdk != null ? operatorSdk.CallStatic<string>("getChannel") : editorChannel;
+        UiMgr.Self.isDianXin = dianXinChannels.Contains(channel);
         return UiMgr.Self.isDianXin;
     }
 
     // Sends the player's pay totals, chapter and items ("itemId_num_level,...") for the activity.
     public void setActivityUI(int type, int saveDayPayRmbNum, int saveAllPayRmbNum, int chapter, string items)
     {
+        if (operatorSdk == null)
+            return;
         operatorSdk.CallStatic("setActivityUI", type, saveDayPayRmbNum, saveAllPayRmbNum, chapter, items);
     }
 
-    // Opens the operator's activity UI.
+    // Opens the operator's activity UI; does nothing off Android.
     public void getAcyivityUI()
     {
+        if (operatorSdk == null)
+            return;
         operatorSdk.CallStatic("getActivityUI");
     }
 }
